The NHibernate session factory is configured with a PostgreSQL dialect, but everything else in the data access layer targets Oracle. The provider is built on the Oracle managed client, `ParamUtil` is told the database is Oracle, and the connection string points at the Oracle schema. Any SQL that NHibernate generates itself therefore uses PostgreSQL syntax and fails on the Oracle server. That covers paged queries, sequence lookups and dialect-specific functions. NHibernate should generate Oracle SQL, so that Hibernate-backed DAO calls work against the same database the ADO DAOs already use correctly.

The configuration class wires one database for the whole data access layer. `DbProvider()` builds a Spring `DbProvider` from `OracleConnection`, `OracleCommand`, `OracleParameter` and `OracleDataAdapter`, with ":" as the parameter prefix. It reads the "PanSchema" connection string and wraps the result in an `AdoDbProviderImpl`. The post-construct hook then calls `ParamUtil.setDbDialect(new OracleDialect())`, so hand-written SQL built through `ParamUtil` branches for Oracle. The intent is plainly a single Oracle backend.

`SessionFactory()` breaks this. Its `HibernateProperties` dictionary sets "dialect" to "NHibernate.Dialect.PostgreSQL83Dialect". The dialect is what NHibernate consults whenever it writes SQL on its own rather than passing through a string the application supplied. That includes row limiting for paged criteria and HQL, sequence-based id generation, function names, type names and boolean literals. The connection underneath is an Oracle connection from the shared provider, so the PostgreSQL text reaches an Oracle server.

Two cases make the failure concrete. A criteria query with `SetMaxResults(10)` is rendered by the PostgreSQL dialect with a trailing `limit` clause. Oracle does not accept that clause and rejects the statement as improperly ended. Under `Oracle10gDialect` the same query is wrapped in a subselect filtered on ROWNUM, which Oracle runs. Likewise, a mapping that uses a sequence generator asks the PostgreSQL dialect for its next-value statement and gets the `nextval('name')` function form. Oracle has no such function. The Oracle dialect produces `select name.nextval from dual`, which is what the server expects. Plain mapped loads and saves with assigned ids may happen to work today, because their SQL is mostly dialect-neutral. That is probably why the mismatch can go unnoticed until a paged list or a generated id is used.

The driver entry points at `PanNpgsqlDriver`, whose name also suggests PostgreSQL. I am not going to touch it. The `DbProvider()` method assigns `PanNpgsqlDriver.DbProvider = adoDbProvider`, and its comment says this exists so the NHibernate driver reaches the same provider wrapper the ADO DAOs use. So the driver is the bridge to the shared Oracle provider: connections and commands come from that wrapper, not from a driver-specific client. Swapping it for a stock NHibernate Oracle driver would cut that bridge. It would also probably change how connections are opened, which is a larger and riskier change than the bug calls for. The driver class is defined elsewhere, so its name is not something to rename here. The visible defect is the dialect string, and that is what I fix.

For the replacement I pick `NHibernate.Dialect.Oracle10gDialect`. It has shipped with NHibernate for a long time, uses ANSI joins and ROWNUM paging, and matches the Oracle managed client the provider is built on. A later Oracle dialect would only matter for features such as OFFSET/FETCH paging, and nothing in this configuration depends on those. The older Oracle9i dialect would emit less readable join syntax for no benefit.

Rather than change the string inline, I lift it into a private constant on the class, next to a comment saying it must stay in step with the dialect handed to `ParamUtil`. The two settings live in different places in the file: one in the post-construct hook, one in the session factory dictionary. They disagree today precisely because nothing ties them together. A named constant near the top, referenced from the dictionary and mentioned in the post-construct summary, gives the next person who changes databases one obvious place to look. The constant is private, so no other file can come to depend on it, and the class's public surface stays unchanged.

I considered deriving the NHibernate dialect name from the `OracleDialect` object passed to `ParamUtil`. That type comes from elsewhere in the program and is probably unrelated to NHibernate's dialect hierarchy. Relying on a shape I cannot confirm would be guesswork. A constant plus a comment is honest about the coupling without inventing an API.

The doc comment on `DalConfigurationInit` currently says it sets the Oracle dialect that `ParamUtil` callers branch on. That stays true, but I extend it to say the NHibernate dialect in the session factory has to agree with it. Otherwise the summary invites exactly the drift that caused this bug. I also put a short comment on the dialect entry in the dictionary, stating that it must match the Oracle provider built in `DbProvider()`. The class summary already says the provider is the Oracle client, so it needs no correction.

The rest of the dictionary stays as it is. The driver class stays `PanNpgsqlDriver`'s assembly-qualified name, and "hbm2ddl.keywords" stays "none". That setting stops NHibernate from querying schema metadata for reserved words at startup, and it is dialect-agnostic. `factory.DbProvider = DbProvider()` also stays, so the session factory still uses the container's single provider instance.

Edge cases: boolean handling changes with the dialect. The PostgreSQL dialect renders HQL boolean literals as true and false, while the Oracle dialects fall back to 1 and 0. Since Oracle has no boolean column type, 1 and 0 is what any mapped flag column will actually hold, so this is a correction rather than a regression. Mapped types that the PostgreSQL dialect rendered as its own type names are only used for schema generation. Schema generation is not configured here, so there is no DDL to worry about. HQL functions that exist only in PostgreSQL's registered function list would stop resolving. Such queries could never have run against Oracle anyway.

A test for this should build the configuration and read the dialect from the resulting session factory. It should assert that the dialect is `Oracle10gDialect`, or at least an Oracle dialect, rather than a PostgreSQL one. A second check worth pinning down: ask the factory's dialect for the paged form of a simple select, or for the next-value string of a sequence, and assert Oracle syntax. That means a ROWNUM filter and `nextval from dual` rather than `limit` or a `nextval(...)` call. Such a test catches the dialect silently drifting again if the database ever changes.

Callers of `HibernateDao()`, `BaseDao()` and `DomainDao()` see no change in the objects they receive or in how those objects are wired. The only observable difference is that SQL generated by NHibernate is now valid Oracle SQL, so operations that used to fail on the server now succeed.

@@ -20,8 +20,16 @@
     public class DalConfiguration
     {
         /// <summary>
+        /// NHibernate dialect for the session factory. It must describe the same database as the
+        /// Oracle provider built in DbProvider() and the dialect handed to ParamUtil; otherwise
+        /// SQL that NHibernate generates itself (paging, sequences, functions) will not run.
+        /// </summary>
+        private const string HibernateDialect = "NHibernate.Dialect.Oracle10gDialect";
+
+        /// <summary>
         /// Runs once after construction. It sets the Oracle dialect that ParamUtil callers branch
-        /// on and hands the ADO and Hibernate DAOs to DataPurviewHelper.
+        /// on and hands the ADO and Hibernate DAOs to DataPurviewHelper. The NHibernate dialect
+        /// used by SessionFactory() (HibernateDialect) has to agree with the dialect set here.
         /// </summary>
         [PostConstruct]
         public void DalConfigurationInit()
@@ -64,7 +72,8 @@
             factory.DbProvider = DbProvider();
             factory.HibernateProperties = new Dictionary<string, string>
             {
-                { "dialect", "NHibernate.Dialect.PostgreSQL83Dialect" },
+                // Must match the Oracle provider above, or generated SQL is rejected by the server.
+                { "dialect", HibernateDialect },
                 { "connection.driver_class", typeof(PanNpgsqlDriver).AssemblyQualifiedName },
                 { "hbm2ddl.keywords", "none" }
             };
